A receipt line holds its price, discount and quantity, but it cannot work out its own totals: the total discount and total price read 0 until each caller does the arithmetic and assigns them, so callers can easily disagree. Let a line calculate and store both on request, and say whether the totals it already holds agree with its inputs. Weighed goods must work too, where the quantity is kept in finer steps than the price refers to. Round halves away from zero, and reject amounts that do not fit or a nonsensical scale. Totals must otherwise stay exactly as assigned, and tax is out of scope.

The class is a plain holder for one receipt line. Its own comments say that no total is computed and that Total_price and Total_discount return exactly what was set. With Price = 1000, Weight_quantity = 3 and Discount = 200, both totals read 0 until somebody stores something. The data is all on the object, but the rule that connects it is not, so any code that needs a total has to bring its own version of that rule.

The arithmetic itself is suggested by the existing comments. The one on Total_discount uses Discount = 200 with Weight_quantity = 3 and names 600 as the figure that does not appear by itself. I read that as Discount being an amount per priced unit, to be multiplied by the quantity in the same way as Price. The total price is then the extended price less the extended discount. That the total is meant to be net is my inference, so the new comments state it outright.

The tempting shortcut is to turn the Total_price and Total_discount getters into computed values. I reject that because it would change what existing readers get. A line whose total was assigned from a saved receipt must keep showing that figure, even if the rule would give another one. A getter that computes only until something is assigned is no better, since 0 is also a legitimate total and a new instance would stop reading 0. So the properties stay plain storage and the calculation is something a caller asks for.

That leads to two public methods. CalculateTotals works out both figures and stores them. TotalsMatch works out the same figures and compares them with what is stored, without altering anything. The second is useful precisely because the stored values remain free to differ: a line filled from elsewhere can be checked without being overwritten.

I make these methods and not read-only properties on purpose. A data class like this is probably bound to a grid or serialized somewhere, and an additional public property could then turn up as an extra column or field. Methods do not have that effect. The data access code that fills Price, Weight_quantity and Unit from a reader keeps working as it does now, because none of those properties changes.

The harder question is weighed goods. Weight_quantity is an int and its comment says no scaling is applied, so a fractional weight can only be held in smaller steps, such as 1500 for one and a half units when a step is a thousandth. Multiplying that straight by the price would give a total a thousand times too large. The calculation therefore needs to know how many quantity steps make up one priced unit.

Unit looks like the natural source for that number, but its comment says no set of allowed characters is enforced. A table from characters to scales would be a guess about data this class does not control, and a wrong guess would quietly produce wrong money. I take the scale as a required argument instead. Counted goods pass 1, and goods weighed in thousandths pass 1000. Which scale belongs to which unit still has to be checked by whoever calls it.

For the counted example, CalculateTotals(1) leaves Total_discount at 600 and Total_price at 2400, where today both stay 0. For a weighed example, take Price = 333, Discount = 0 and Weight_quantity = 1500 with a scale of 1000. The exact price is 499.5, and the line stores 500. A plain int cast would have made it 499.

Rounding needs a deliberate choice, because the default of Math.Round sends halves to the even neighbour, which surprises people checking a receipt by hand. I use MidpointRounding.AwayFromZero, which also treats a negative quantity symmetrically: -499.5 becomes -500, so a returned line cancels the sale it mirrors. This is why the file gains a using directive for System.

I round the extended price and the extended discount separately and subtract afterwards, instead of rounding the net once. Take Price = 1000, Discount = 99 and Weight_quantity = 500 at a scale of 1000. The price extends to 500 and the discount to 49.5, which rounds to 50, so the total price is 450. Rounding the exact net of 450.5 would give 451, and 451 plus the discount of 50 no longer adds up to 500. Rounding the parts first keeps the line consistent with itself.

Overflow matters because the totals are ints. Price = 2000000 with Weight_quantity = 2000 at scale 1 comes to 4000000000, and int multiplication in an unchecked context would wrap to a negative number. I do the work in decimal, where the product of two ints fits comfortably, and cast only at the end. That cast throws OverflowException when the result is out of range. Both results are cast into locals before either is stored, so a failure leaves the line with the totals it had.

TotalsMatch compares in decimal and never casts down. For that same oversized line it simply answers false, which is right: no int that could be stored equals the calculated amount. A scale below 1 is different, since zero would divide by zero and a negative value would flip the sign of the money. The shared helper rejects it with ArgumentOutOfRangeException, so both public methods behave alike on that point.

I leave tax alone. Nothing in the comments says whether Plu_tax is a rate, an amount per unit or something else, only that no arithmetic links it to Total_detail_tax. Inventing a formula there would be worse than none. The comment on Total_detail_tax now says that CalculateTotals does not touch it and that TotalsMatch does not look at it. The other comments that describe totals as never computed also need new wording, otherwise they would contradict the class.

Tests should pin the counted example at 600 and 2400, the 499.5 case at 500 along with its negative twin, and the 450 result that shows the parts are rounded first. They should confirm that setting Price after a calculation leaves Total_price as it was and makes TotalsMatch return false until the totals are worked out again. The oversized line should throw from CalculateTotals with both stored totals intact, and return false from TotalsMatch. Scales of 0 and -1 should be refused by both methods, and an assigned Total_detail_tax should survive a calculation unchanged.

@@ -1,9 +1,14 @@
 /*
- * Holds one receipt line as ints, a name string and a single char unit. No total is computed:
- * Total_price, Total_discount and Total_detail_tax return exactly what was set, not values derived
- * from Price, Discount or Weight_quantity. A new instance reads 0 for the ints, null for Name and
+ * Holds one receipt line as ints, a name string and a single char unit. Total_price, Total_discount
+ * and Total_detail_tax return exactly what was last stored; changing Price, Discount or
+ * Weight_quantity does not touch them. A new instance reads 0 for the ints, null for Name and
  * '\0' for Unit.
+ *
+ * CalculateTotals works out Total_discount and Total_price from the line and stores them, and
+ * TotalsMatch checks the stored ones against the same rule. Both run only when called.
  */
+using System;
+
 namespace Telbelor.Model.Data
 {
     public class ReceiptDetailDATA
@@ -95,8 +100,8 @@
         }
 
         /// <summary>
-        /// Independent of Discount. For example, Discount = 200 with Weight_quantity = 3 does not
-        /// set this to 600; it stays 0 until assigned.
+        /// Does not follow Discount by itself. For example, Discount = 200 with Weight_quantity = 3
+        /// leaves this at 0 until it is assigned or CalculateTotals(1) stores 600 here.
         /// </summary>
         private int _Total_discount;
         public int Total_discount
@@ -125,7 +130,8 @@
         }
 
         /// <summary>
-        /// Stored separately from Plu_tax, with no arithmetic linking the two.
+        /// Stored separately from Plu_tax, with no arithmetic linking the two. CalculateTotals does
+        /// not set it and TotalsMatch does not look at it.
         /// </summary>
         private int _Total_detail_tax;
         public int Total_detail_tax
@@ -142,6 +148,8 @@
 
         /// <summary>
         /// An int, so a fractional quantity cast into it is truncated. No scaling is applied here.
+        /// A weight kept in smaller steps, such as 1500 thousandths for 1.5, needs the matching
+        /// scale (here 1000) when the totals are calculated.
         /// </summary>
         private int _Weight_quantity;
         public int Weight_quantity
@@ -157,7 +165,8 @@
         }
 
         /// <summary>
-        /// A single char, '\0' until assigned. No set of allowed unit characters is enforced.
+        /// A single char, '\0' until assigned. No set of allowed unit characters is enforced, so
+        /// the quantity scale is never guessed from it; the caller passes the scale instead.
         /// </summary>
         private char _Unit;
         public char Unit
@@ -173,8 +182,9 @@
         }
 
         /// <summary>
-        /// Not recalculated. With Price = 1000, Weight_quantity = 3 and Discount = 200, this still
-        /// reads 0 on a new instance until a caller stores a total.
+        /// Not recalculated when the line changes. With Price = 1000, Weight_quantity = 3 and
+        /// Discount = 200, this reads 0 on a new instance until a caller stores a total or
+        /// CalculateTotals(1) stores 2400, the price less the discount.
         /// </summary>
         private int _Total_price;
         public int Total_price
@@ -189,5 +199,64 @@
             }
         }
 
+        /// <summary>
+        /// Works out Total_discount and Total_price from Price, Discount and Weight_quantity and
+        /// stores both, replacing whatever was there. Price and Discount are taken per priced unit.
+        /// </summary>
+        /// <param name="quantityScale">
+        /// How many steps of Weight_quantity make up one priced unit: 1 for counted goods, 1000 for
+        /// a weight kept in thousandths.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">quantityScale is below 1.</exception>
+        /// <exception cref="OverflowException">
+        /// A total does not fit in an int. Neither stored total is changed then.
+        /// </exception>
+        public void CalculateTotals(int quantityScale)
+        {
+            int totalDiscount = (int)this.ExtendByQuantity(this._Discount, quantityScale);
+            int totalPrice = (int)this.NetPrice(quantityScale);
+
+            this._Total_discount = totalDiscount;
+            this._Total_price = totalPrice;
+        }
+
+        /// <summary>
+        /// Tells whether the stored Total_discount and Total_price are the ones CalculateTotals
+        /// would store for the same scale. Changes nothing. A line whose totals are too large for
+        /// an int never matches.
+        /// </summary>
+        /// <param name="quantityScale">The same scale as for CalculateTotals.</param>
+        /// <exception cref="ArgumentOutOfRangeException">quantityScale is below 1.</exception>
+        public bool TotalsMatch(int quantityScale)
+        {
+            return this._Total_discount == this.ExtendByQuantity(this._Discount, quantityScale)
+                && this._Total_price == this.NetPrice(quantityScale);
+        }
+
+        /// <summary>
+        /// Price less discount for the whole line. Each part is rounded before subtracting, so the
+        /// net price and the discount always add up to the rounded full price.
+        /// </summary>
+        private decimal NetPrice(int quantityScale)
+        {
+            return this.ExtendByQuantity(this._Price, quantityScale)
+                - this.ExtendByQuantity(this._Discount, quantityScale);
+        }
+
+        /// <summary>
+        /// Multiplies an amount per priced unit by the quantity and rounds to a whole amount,
+        /// halves away from zero: 499.5 becomes 500 and -499.5 becomes -500.
+        /// </summary>
+        private decimal ExtendByQuantity(int unitAmount, int quantityScale)
+        {
+            if (quantityScale < 1)
+            {
+                throw new ArgumentOutOfRangeException("quantityScale");
+            }
+
+            decimal amount = (decimal)unitAmount * this._Weight_quantity / quantityScale;
+            return Math.Round(amount, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
